When the stairs rule is switched off, a player cannot open an empty field with one number card and two jokers. The same three cards are accepted as three of a kind when they answer a three of a kind already on the field. CheckPutCard should treat that hand as a same-number set on an empty field too, whenever stairs are off. With stairs on, nothing may change. The suit-lock test for same-number sets is also written out twice, for pairs and for larger sets; it should exist once so the branches cannot drift apart. All other verdicts stay as they are.

CheckPutCard judges a same-number set in three different spots: the two-card branch, the opening of an empty field with three or more cards, and the answer to a set already lying there. Each spot has its own wording of what counts as a set. Two of them also carry their own copy of the suit-lock test. The wordings are close enough to look equivalent, but they are not, and the difference costs the player a legal play.

The answering branch is the clearest statement of the rule. It finds the first strength with arNoNum above zero and asks whether arNoNum plus nJokerNum equals nSetNum. One real card and two jokers satisfy that for a set of three. The opening branch asks the same sum, but only after a gate of arNoNum[i] >= 2. That gate never opens for a single real card, however many jokers come with it.

Take one card at strength 4 and two jokers, so arNoNum[4] is 1, nJokerNum is 2 and nSetNum is 3. Against a three of a kind at strength 2, the answering loop starts at 3, reaches 4, computes 1 + 2 and accepts the set. On an empty field the opening loop tests 1 >= 2 at strength 4, finds nothing elsewhere, and runs out without a verdict. After that only a stairs reading can probably save the hand, and with the stairs rule off there is none.

Stairs being off is a situation the program expects: the AI's pattern code asks the card control whether PUT_TYPE_STAIRS is enabled before it goes on. So this is not a theoretical setting. A player holding two jokers under such rules can use them with one card to follow, but cannot lead with the same three cards, which is hard to justify from the rule itself.

The gate does have a purpose, though. One card with two jokers is ambiguous, because it can be read as three of a kind or as a run. With stairs enabled, the present order lets such a hand slip past the same-number loop so that it is probably taken as stairs. Simply lowering the gate to one card would turn those plays into PUT_TYPE_PLURAL and change what the opponent has to answer with. I don't want that.

So I keep arNoNum[i] >= 2 as the first half of the condition and add a second half that admits a single real card only when IsPutTypeStairsEnable is false. With stairs on, the second half is always false and the loop picks exactly the strengths it picks now. With stairs off, the hand at strength 4 enters the block, 1 + 2 equals 3, and the set is recognised at strength 4.

The wider gate also lets hands that are not sets into the block when stairs are off, for example three different numbers. For those the sum is 1 + 0 against 3, so the equality fails. No later number can rescue such a hand, since a set needs every non-joker card to share one strength. The hand was never playable without stairs, so it remains a refusal whichever way the loop leaves the block.

Four cards deserve a thought because that size brings revolution into play. The follow-up sum for a single real card would need three jokers to reach four, and arJokerIdx is probably sized for two, as the two-joker hands here suggest. The newly admitted hand is therefore always three cards. The comment above the opening loop speaks of checking for two or more cards, which is no longer the whole truth, so I reword it.

The two-card branch phrases its test as two equal cards or one joker. Given that arNoNum[i] is already above zero there, this is the same as the sum equalling nSetNum: 2 + 0 and 1 + 1 pass, 1 + 0 does not. I write it as the sum, so that all three branches state one criterion. Two jokers with no number card never reach that test, because no arNoNum entry is above zero.

Then there is the suit lock. Both copies mark the suits of the real cards in a four-entry array, compare CheckLockSuitNum plus the jokers with GetLockSuitNum, and refuse on a mismatch. I move this into one private method, IsPluralMatchSuitLock, which returns true at once when m_bSuitLock is false. Suppose two suits are locked and the play is one card of a locked suit with a joker: the count is presumably 1, plus 1 makes 2, and it passes before and after. A card of another suit gives 0 + 1 and fails in both.

The two callers react to a failed lock differently, and I keep that. The pair branch returns false immediately, while the larger-set branch breaks out of its strength loop before anything is assigned to nPutStren. The larger-set branch also applies the lock only when the round type is PUT_TYPE_PLURAL, so a round opened by a revolution is not held to it. That condition stays at the call, since it is about the round and not about the cards being tested.

Moving the array into the method also removes a small trap. Today both branches create arSuitNum outside the strength loop, so marks would carry over if a second strength were ever examined. That does not happen now, because each loop leaves after the first strength that gets as far as the lock test. A fresh array per call makes the question disappear. nLoop and nSuit lose their only use in the larger-set branch, and nJoker is declared alongside them without any role, so all three go.

I considered folding all three loops into a single search that returns the strength of the set. It would be shorter, but the opening branch has to stay aware of stairs, and the answering branch has its own start strength and round types. One search would need extra parameters merely to recover those differences. Sharing the lock test and aligning the count test gets the consistency without disturbing the order of decisions.

A test should fix the opening hand both ways: one card plus two jokers with stairs off must return true, with PUT_TYPE_PLURAL and the strength of the real card, and with stairs on the verdict must match today's. Three different numbers with stairs off must still be refused. For the lock, a pair and a triple, each with and without a joker, should be tried against matching and non-matching suits. Any code that decides which cards the player may select, and the AI's own pattern search, still has to be checked for the same assumption about single cards and jokers.

@@ -150,38 +150,18 @@
 
             }
 
-            sbyte[] arSuitNum = new sbyte[4];
             for (sbyte i = (sbyte)(m_nRoundStren + 1); i < 13; ++i)
             {
                 // そのカードが出せるか
                 if (arNoNum[i] > 0)
                 {
-                    // 該当カードが２枚か 一枚+ジョーカー = JOKER_MAX かチェック
-                    if ((arNoNum[i] == 2)||
-                        (nJokerNum == 1))
+                    // 同じカードとジョーカーの組み合わせで枚数が揃うかチェック
+                    if (arNoNum[i] + nJokerNum == nSetNum)
                     {
                         //捨て札ロック時の比較成立
-                        if (m_bSuitLock)
+                        if (!IsPluralMatchSuitLock(i, nJokerNum, arNoNum, arNoIdx))
                         {
-                            //場のカードのマーク解析
-                            int j;
-                            sbyte nSetSuit;
-                            for (j = 0; j < arNoNum[i]; ++j)
-                            {
-                                nSetSuit = (sbyte)GetCard(arNoIdx[i, j]).m_eSuit;
-                                arSuitNum[nSetSuit] = 1;
-                            }
-
-                            //張ロックの枚数チェック
-                            sbyte nLockSuitNum;
-                            nLockSuitNum = GetLockSuitNum();
-                            sbyte nRetLockSuitNum;
-                            nRetLockSuitNum = CheckLockSuitNum(arSuitNum);
-
-                            if ((nRetLockSuitNum + nJokerNum) != nLockSuitNum)
-                            {
-                                return false;
-                            }
+                            return false;
                         }
 
                         nPutStren = i;
@@ -205,11 +185,13 @@
 
             if (m_nRoundStren == eSTREN.NG)
             {
-                // 誰も出していないのであれば枚数2以上かチェック
+                // 誰も出していないのであれば同じ数字の組かチェック
                 for (sbyte i = eSTREN.MIN; i < 13; ++i)
                 {
-                    //同じカードとジョーカーの組み合わせで枚数以上が出ているか
-                    if (arNoNum[i] >= 2)
+                    //同じカードが２枚以上あるか
+                    //カード１枚とジョーカーの組み合わせは階段とも読めるので、階段が無効な時だけここで扱う
+                    if ((arNoNum[i] >= 2) ||
+                        ((!IsPutTypeStairsEnable) && (arNoNum[i] > 0)))
                     {
                         //同じカードとジョーカーの組み合わせで枚数以上か
                         if (arNoNum[i] + nJokerNum == nSetNum)
@@ -300,9 +282,6 @@
                     //同じ枚数のカードが出ているか（ジョーカーは最大2枚
                     //枚数ごとの強さチェック
                     //同じ枚数のカード以上があるかチェック
-                    sbyte nLoop;
-                    sbyte nSuit;
-                    sbyte nJoker;
                     //->チェック開始するのが、資格強さが保存されている場合は、その次の強さから
                     //　そうでなければ強さ最小のポイントから（資格可能枚数も保存されている場合はそのまま）
                     sbyte nLoopStart = (sbyte)(m_nRoundStren + 1);
@@ -310,7 +289,6 @@
                     {
                         nLoopStart = eSTREN.MIN;
                     }
-                    sbyte[] arSuitNum = new sbyte[4] { 0, 0, 0, 0 };
                     for (sbyte nMaxStren = nLoopStart; nMaxStren < 13; ++nMaxStren)
                     {
                         if (arNoNum[nMaxStren] > 0)
@@ -318,26 +296,11 @@
                             if (arNoNum[nMaxStren] + nJokerNum == nSetNum)
                             {
                                 //捨て札ロック時の比較成立
-                                if ((GetRoundPutType() == ePUT_TYPE.PUT_TYPE_PLURAL) && (m_bSuitLock))
+                                if ((GetRoundPutType() == ePUT_TYPE.PUT_TYPE_PLURAL) &&
+                                    (!IsPluralMatchSuitLock(nMaxStren, nJokerNum, arNoNum, arNoIdx)))
                                 {
-                                    //場のカードのマーク解析
-                                    for (nLoop = 0; nLoop < arNoNum[nMaxStren]; ++nLoop)
-                                    {
-                                        nSuit = (sbyte)GetCard(arNoIdx[nMaxStren, nLoop]).m_eSuit;
-                                        arSuitNum[nSuit] = 1;
-                                    }
-
-                                    //張ロックの枚数チェック
-                                    sbyte nLockSuitNum;
-                                    nLockSuitNum = GetLockSuitNum();
-                                    sbyte nRetLockSuitNum;
-                                    nRetLockSuitNum = CheckLockSuitNum(arSuitNum);
-
-                                    if ((nRetLockSuitNum + nJokerNum) != nLockSuitNum)
-                                    {
-                                        //出しているカードがロックに引っかかっている
-                                        break;
-                                    }
+                                    //出しているカードがロックに引っかかっている
+                                    break;
                                 }
 
                                 nPutStren = nMaxStren;
@@ -477,6 +440,38 @@
         return nTopIdx;
     }
 
+    // 同じ数字の組がマークロックを満たすかのチェック
+    /// <summary>
+    /// 同じ数字の組(ジョーカー込み)のマークロック調査
+    /// </summary>
+    /// <param name="nStren">調べる強さ</param>
+    /// <param name="nJokerNum">組に含まれるジョーカーの枚数</param>
+    /// <param name="nChkTbl">強さの枚数</param>
+    /// <param name="nIdxTbl">強さごとのカードIdx</param>
+    /// <returns>真：ロックされていない、またはロックを満たす、偽：ロックに引っかかる</returns>
+    private bool IsPluralMatchSuitLock(sbyte nStren, sbyte nJokerNum, sbyte[] nChkTbl, sbyte[,] nIdxTbl)
+    {
+        //ロックされていなければ制限なし
+        if (!m_bSuitLock)
+        {
+            return true;
+        }
+
+        //出すカードのマーク解析
+        sbyte[] arSuitNum = new sbyte[4];
+        for (sbyte nLoop = 0; nLoop < nChkTbl[nStren]; ++nLoop)
+        {
+            sbyte nSuit = (sbyte)GetCard(nIdxTbl[nStren, nLoop]).m_eSuit;
+            arSuitNum[nSuit] = 1;
+        }
+
+        //張ロックの枚数チェック(ジョーカーは足りないマークの代わりになる)
+        sbyte nLockSuitNum = GetLockSuitNum();
+        sbyte nRetLockSuitNum = CheckLockSuitNum(arSuitNum);
+
+        return (nRetLockSuitNum + nJokerNum) == nLockSuitNum;
+    }
+
 
     //--------------------------------------------------------------
     // 強さ
